CrashlyticsStackFrameRef and CrashlyticsStackFrame never touch their native objects. Attaching a pointer does nothing, a frame always reads as null strings and line 0, written values vanish, and Dispose neither releases anything nor raises Disposing. A frame therefore can't be inspected or filled from managed code.

Both wrappers should work on the attached native object and expose its pointer through INativeReference. The writable frame's four values should also be readable. Disposing should notify subscribers and then release the native object if the wrapper owns it. Wrappers with nothing attached should keep returning null or 0 and ignoring writes.

Both classes have the shape of a native wrapper, but the members between the caller and the native object do no work. InitSelf takes a pointer and an autoDestroy flag and has an empty body, so neither argument is kept. INativeReference.Self is a get-only auto-property with no initializer, so it yields IntPtr.Zero whatever was passed to InitSelf.

The properties have the same problem. On CrashlyticsStackFrameRef, ClassName, MethodName, FileName and Line are also get-only auto-properties, so they return the default of their type: null for the three strings and 0 for the line. The NativePtr setter and all four setters on CrashlyticsStackFrame have empty bodies, so an assigned value is simply lost.

A concrete case shows the effect. Suppose a subclass calls InitSelf with 0x1000, and the native frame at that address has line 42 and class name "Player". Today Line gives 0, ClassName gives null and Self gives IntPtr.Zero. With the new code Self gives 0x1000, CrashlyticsStackFrameRef_GetLine receives 0x1000 and Line gives 42, and ClassName gives a managed "Player".

The writing direction is similar. Assigning "Player.cs" to FileName on an attached CrashlyticsStackFrame currently has no effect, and reading FileName back doesn't compile because the property has no getter. After the change the string goes to CrashlyticsStackFrame_SetFileName together with the attached pointer, and the new getter asks CrashlyticsStackFrame_GetFileName for the current value. It should give "Player.cs", provided the native side copies the text it is given.

I want the readable values on the writable class because that class already declares a Get export, CrashlyticsStackFrame_GetClassName, next to its setter export, and nothing in the property uses it. I could remember the last assigned value in a managed field instead, but that would only echo what managed code wrote. It would be wrong for a frame whose native object was already populated before it was attached, and it would hide a native setter that rejects or truncates a value.

The string exports return IntPtr, so the getters need an explicit conversion. I use Marshal.PtrToStringAnsi because the Set exports take a plain string with no CharSet on the DllImport, which means the default ANSI marshaling. Using the matching conversion for reading keeps the two directions symmetric. It also returns null for a zero pointer, so a native frame without a file name reads as null instead of failing.

I don't free the returned buffer. An IntPtr return type leaves the native text alone, and the getter only copies it into a managed string. That assumes the native object keeps ownership of the buffer. If an export actually hands out a fresh allocation on each call, every read would leak, so that has to be checked on the native side. I put a comment on CrashlyticsStackFrame_GetClassName stating the assumption.

A wrapper without an attached object needs a decision, because passing IntPtr.Zero to an export could crash the process. Today such a wrapper reads as null or 0 and swallows writes, and I keep exactly that by testing self before every property call into native code. Throwing would tell the caller more, but it would introduce an exception where code now runs quietly, so I only document the behaviour on the writable class.

Once InitSelf keeps the pointer, releasing it can't be left for later. The autoDestroy parameter defaults to true, so a caller who passes only a pointer expects the wrapper to destroy the object, and storing it without releasing it would leak one native frame per wrapper. CloseHandle therefore clears self first and then calls the class's Destruct export if autoDestroy is set and the pointer isn't zero. With autoDestroy false the wrapper forgets the pointer and leaves the object alive for its real owner.

InitSelf can also be called more than once. If a different pointer arrives, the previous one goes through CloseHandle under the ownership flag it was attached with, which is why that call comes before autoDestroy is overwritten. If the same pointer arrives again, only the flag changes, because destroying the object and then keeping its address would leave self dangling. InitSelf also resets disposed, so a wrapper attached again after Dispose releases its new object too.

For disposal I route both the public Dispose and the explicit IDisposable.Dispose into Dispose2(true), so a using block and a direct call behave the same and a subclass overriding Dispose2 is reached either way. Dispose2 sets disposed before anything else, so a second Dispose, or a handler that calls Dispose itself, returns at once and Destruct isn't called twice on one pointer.

The Disposing event currently has empty accessors, so a subscription is dropped. I store handlers in disposingHandler and raise them before CloseHandle, because a subscriber probably wants to read the frame or drop a related reference while self is still valid. The release sits in a finally block, so an exception from a handler still propagates but doesn't leak the native object. Handlers run only when disposing is true, which leaves a subclass free to call Dispose2(false) from a finalizer without running managed callbacks there. I don't add a finalizer myself, because I can't assume Destruct is safe on the finalizer thread.

I considered moving the shared lifecycle into a common base class, since the two wrappers end up with the same InitSelf, CloseHandle and Dispose2 bodies. The only real difference between them is which Destruct export is called. But a base class would change the type hierarchy that subclasses rely on, and the TemplateIgnore attribute suggests that the layout of these wrappers matters to other tooling. Keeping each class self-contained is the smaller risk, at the cost of some repetition.

The exports are bound to "__Internal", so tests probably need a player build or a stub library linked into the host process. They should pin down that each property on both classes reaches its own export with the attached pointer, and that values written to CrashlyticsStackFrame read back. Destruct should run exactly once for an owned pointer after two Dispose calls, and never when autoDestroy is false. Handlers should run while Self is still nonzero. Finally, an unattached wrapper should return null or 0 and make no native call at all.

@@ -1,7 +1,8 @@
 /*
  * Two native wrappers for a stack frame record: CrashlyticsStackFrameRef reads class name, method
  * name, file name and line from a native object and lets a pointer inside it be set, while
- * CrashlyticsStackFrame offers setters for the same four values, each backed by a native export.
+ * CrashlyticsStackFrame offers getters and setters for the same four values, each backed by a
+ * native export.
  * Each class holds its own native pointer plus auto-destroy and disposed flags, implements
  * IDisposable and INativeReference, and has its own Destruct export for releasing the native
  * object.
@@ -55,45 +56,86 @@
         [TemplateIgnore(true)]
         IntPtr INativeReference.Self
         {
-            get;
+            get { return self; }
         }
 
         protected event Action Disposing
         {
             add {
+                disposingHandler += value;
             }
             remove {
-            }
-        }
-
+                disposingHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the wrapper to a native object. With autoDestroy the wrapper owns that object and
+        /// destroys it on Dispose or when a different pointer takes its place.
+        /// </summary>
         protected void InitSelf(IntPtr _self, bool autoDestroy = true) {
+            if (self != _self) {
+                CloseHandle();
+            }
+            self = _self;
+            this.autoDestroy = autoDestroy;
+            disposed = false;
         }
 
         private void CloseHandle() {
+            IntPtr handle = self;
+            self = IntPtr.Zero;
+            if (autoDestroy && handle != IntPtr.Zero) {
+                CrashlyticsStackFrameRef_Destruct(handle);
+            }
         }
 
         void IDisposable.Dispose() {
+            Dispose();
         }
 
         public void Dispose() {
+            Dispose2(true);
         }
 
         protected virtual void Dispose2(bool disposing) {
+            if (disposed) {
+                return;
+            }
+            disposed = true;
+            try {
+                // Handlers run first so that they can still read the native object.
+                if (disposing && disposingHandler != null) {
+                    disposingHandler();
+                }
+            } finally {
+                CloseHandle();
+            }
         }
 
         public string ClassName
         {
-            get;
+            get {
+                return self != IntPtr.Zero
+                    ? Marshal.PtrToStringAnsi(CrashlyticsStackFrameRef_GetClassName(self))
+                    : null;
+            }
         }
 
         public string MethodName
         {
-            get;
+            get {
+                return self != IntPtr.Zero
+                    ? Marshal.PtrToStringAnsi(CrashlyticsStackFrameRef_GetMethodName(self))
+                    : null;
+            }
         }
 
         public int Line
         {
-            get;
+            get {
+                return self != IntPtr.Zero ? CrashlyticsStackFrameRef_GetLine(self) : 0;
+            }
         }
 
         /// <summary>
@@ -103,17 +145,26 @@
         public IntPtr NativePtr
         {
             set {
+                if (self != IntPtr.Zero) {
+                    CrashlyticsStackFrameRef_SetNativePtr(self, value);
+                }
             }
         }
 
         public string FileName
         {
-            get;
+            get {
+                return self != IntPtr.Zero
+                    ? Marshal.PtrToStringAnsi(CrashlyticsStackFrameRef_GetFileName(self))
+                    : null;
+            }
         }
     }
 
     /// <summary>
-    /// Write side of a frame: its four properties have only setters, each matching a Set export.
+    /// Writable frame: each of its four properties has a setter matching a Set export and a getter
+    /// that reads the current value back through the Get export. With no native object attached,
+    /// writes are ignored and reads give null or 0.
     /// </summary>
     public class CrashlyticsStackFrame : IDisposable, INativeReference
     {
@@ -127,7 +178,7 @@
         private static extern void CrashlyticsStackFrame_Destruct(IntPtr self);
 
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr CrashlyticsStackFrame_GetClassName(IntPtr self);
+        private static extern IntPtr CrashlyticsStackFrame_GetClassName(IntPtr self); // Text stays owned by the native object; the getter only copies it.
         /// <summary>
         /// A string parameter is marshaled to a temporary native copy that lives only for the call,
         /// so native code that keeps the text needs its own copy.
@@ -156,53 +207,114 @@
         [TemplateIgnore(true)]
         IntPtr INativeReference.Self
         {
-            get;
+            get { return self; }
         }
 
         protected event Action Disposing
         {
             add {
+                disposingHandler += value;
             }
             remove {
-            }
-        }
-
+                disposingHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the wrapper to a native object. With autoDestroy the wrapper owns that object and
+        /// destroys it on Dispose or when a different pointer takes its place.
+        /// </summary>
         protected void InitSelf(IntPtr _self, bool autoDestroy = true) {
+            if (self != _self) {
+                CloseHandle();
+            }
+            self = _self;
+            this.autoDestroy = autoDestroy;
+            disposed = false;
         }
 
         private void CloseHandle() {
+            IntPtr handle = self;
+            self = IntPtr.Zero;
+            if (autoDestroy && handle != IntPtr.Zero) {
+                CrashlyticsStackFrame_Destruct(handle);
+            }
         }
 
         void IDisposable.Dispose() {
+            Dispose();
         }
 
         public void Dispose() {
+            Dispose2(true);
         }
 
         protected virtual void Dispose2(bool disposing) {
+            if (disposed) {
+                return;
+            }
+            disposed = true;
+            try {
+                // Handlers run first so that they can still read the native object.
+                if (disposing && disposingHandler != null) {
+                    disposingHandler();
+                }
+            } finally {
+                CloseHandle();
+            }
         }
 
         public string ClassName
         {
-            set {
+            get {
+                return self != IntPtr.Zero
+                    ? Marshal.PtrToStringAnsi(CrashlyticsStackFrame_GetClassName(self))
+                    : null;
+            }
+            set {
+                if (self != IntPtr.Zero) {
+                    CrashlyticsStackFrame_SetClassName(self, value);
+                }
             }
         }
 
         public int Line
         {
-            set {
+            get {
+                return self != IntPtr.Zero ? CrashlyticsStackFrame_GetLine(self) : 0;
+            }
+            set {
+                if (self != IntPtr.Zero) {
+                    CrashlyticsStackFrame_SetLine(self, value);
+                }
             }
         }
 
         public string MethodName
         {
-            set {
+            get {
+                return self != IntPtr.Zero
+                    ? Marshal.PtrToStringAnsi(CrashlyticsStackFrame_GetMethodName(self))
+                    : null;
+            }
+            set {
+                if (self != IntPtr.Zero) {
+                    CrashlyticsStackFrame_SetMethodName(self, value);
+                }
             }
         }
 
         public string FileName
         {
-            set {
+            get {
+                return self != IntPtr.Zero
+                    ? Marshal.PtrToStringAnsi(CrashlyticsStackFrame_GetFileName(self))
+                    : null;
+            }
+            set {
+                if (self != IntPtr.Zero) {
+                    CrashlyticsStackFrame_SetFileName(self, value);
+                }
             }
         }
     }
